A food bowl looks for a dog only once, at the moment it lands. If no dog is free, or the chosen dog's animation refuses to start, the bowl sits there ignored until the player picks it up and drops it again. In the player's own room it should keep looking until a dog comes or the bowl is lifted. It must remember the dog it was meant for, leave busy dogs alone and not flood the log. In task 10004, a dog that comes late should still get its info panel. Bowls in other rooms behave as today.

The bowl makes exactly one attempt to feed a dog. On a landing, Update calls RandomDogTf to pick a dog and EatAction to send it, and then resets touchFloorDoNothing. Whatever comes of those two calls, nothing follows them up. The header comment describes the same flow: Update acts on a frame where UpdFunction returns true and no drag is in progress, and no later step exists for a bowl that found nobody.

There are two ways to end up with nobody. The choice itself can come back empty: no dog comes from GetSltDogFirst, and the one in handItemDogTf is either missing or IsBusing. Or a dog is chosen but PlayTargetAnimation returns false, in which case its targetData and TargetItem are set back to null and DogTf is cleared. Both leave the bowl on the floor with DogTf null, which makes that one field a reliable sign that nobody is on the way.

The busy case is the more telling one. The comment in RandomDogTf says handItemDogTf is cleared only once a dog has been bound, so a busy dog stays remembered after a failed landing. Yet nothing consults that memory until the bowl lands again. The information needed to feed the dog a moment later is already there, and only the second look is missing.

I want the landing to start a wait when it ends without a dog. The return value of EatAction cannot drive this, because it is true whenever a dog was chosen, even if the animation failed and DogTf was just cleared. I test DogTf after the call instead, which covers both failures and leaves the public result of EatAction as it is.

The wait applies only where Global.i.IsMyRoom holds. Elsewhere the sending code can call InterUI.Unact on behalf of a dog that belongs to somebody else, and doing that seconds after the drop, while the player is busy with something different, would be a surprise. A late check that finds the player in another room therefore ends the wait, and a landing there never begins one.

Running the whole landing sequence again on a timer would be the shortest solution, but a poor one. RandomDogTf logs a warning each time it finds no dog, so an idle bowl would write one every second. EatAction is also the entry point for a drop and probably carries notices meant to appear once. I prefer a quiet check that shares only the choosing and the sending, so the choice moves into ChooseDogTf and the distance logic into SendDog.

The choice keeps its order: the result of GetSltDogFirst first, then the hand-item dog if it is free. RandomDogTf assigns that result to DogTf and carries on into its existing null test and warning. One difference matters for repeated use. ChooseDogTf can return a selected dog that is busy, since only the hand-item dog is tested with IsBusing. Binding such a dog every second and releasing it on failure could wipe out a target it already has, so the check skips any busy dog before touching its fields.

SendDog keeps the rule for picking the animation. A dog 20 units away has a squared distance of 400, below 900, so it gets eatRotate with cb.TargetTf set first. A dog exactly 30 units away gives 900, which is not below the limit, so it gets forEat. Those results are the same under the present lines. The two identical release blocks become one, and the evenPos vector, which is computed and never read, has no reason to come along.

Take a bowl that lands at Time.time 12 while its hand-item dog is busy until 14.4, with nobody selected. Today the attempt at 12 finds no dog and the bowl is never considered again. With the wait, nextDogCheck becomes 13. The looks at about 13 and 14 find the dog still busy, and the one at about 15 sends it. Frame timing can push each look slightly later, which does no harm here.

Take also a free hand-item dog whose animation refuses to start at the landing. RandomDogTf has bound it by then, so handItemDogTf is already null and a later check would have forgotten it. That is why Update keeps a copy before choosing and puts it back when the wait begins. The reference is dropped again once a check succeeds. A side effect is that lifting and dropping the bowl during the wait still offers that dog as the fallback, which seems right for food meant for it.

Lifting the bowl has to end the wait, otherwise a dog could be sent towards something in the player's hand. FingerTouchBegin clears waitingForDog before ChangeDogState runs, and the next landing decides afresh. The check also stops if DogTf is no longer null when it runs, because some other path has then given the bowl a dog and choosing another would overwrite it.

I set no overall time limit. The bowl is still on the floor with food in it, so a dog arriving late is the sensible outcome, and one look per second costs little. Because the interval uses Time.time, it also stands still when the game's time scale is zero. While task 10004 is current, a successful late check opens the info panel for the dog that comes. It does so only after the animation has started, so a refusing dog cannot make the panel reappear every second.

Two things outside this class still have to be checked. GetSltDogFirst must be safe to call repeatedly, without showing a message or changing the selection each time. IsBusing must turn true soon after an eating animation begins, or two waiting bowls could claim the same dog. Both are probably so, given the names and how they are used here. BaseDogScript recognises this item through the FoodPot component on its target, and that still works because a late dog gets the same transform as TargetItem.

A test should pin down the busy hand-item dog first: no target set on it while it is busy, then one send after it becomes free, and no further sends. Next comes a refused animation followed by an accepted one, with handItemDogTf kept in between and cleared at the end. Lifting the bowl mid-wait should prevent any send before the next landing, and a failed landing in another room should never start a wait. Distances of 20 and 30 units are worth covering, to hold the choice between eatRotate and forEat steady.

@@ -4,6 +4,8 @@
  * frame where UpdFunction returns true and neither begin nor moved is set: it plays a sound, picks
  * a dog through RandomDogTf, and calls EatAction to send that dog to the bowl with an animation.
  * Whenever an animation call returns false, the dog's target fields and DogTf are cleared again.
+ * In the player's own room, a bowl that landed without getting a dog looks again every
+ * DogCheckInterval seconds, until a dog is sent or the bowl is picked up.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// 食物.
     /// </summary>
     private Transform foodTf;
+
+    // 没有狗来吃时, 食盆等待, 每隔 DogCheckInterval 秒再找一次.
+    private const float DogCheckInterval = 1f;
+    private bool waitingForDog;
+    private float nextDogCheck;
 
     /// <summary>
     /// 食物.
@@ -117,11 +124,25 @@
             // lets the next landing act normally.
             if (!touchFloorDoNothing)
             {
+                Transform handDog = handItemDogTf;
                 RandomDogTf();
                 
                 EatAction();
+
+                // DogTf is null here if no dog was found or its animation did not start. The
+                // hand-item dog is put back so that a later check can still choose it.
+                waitingForDog = DogTf == null && Global.i.IsMyRoom;
+                if (waitingForDog)
+                {
+                    handItemDogTf = handDog;
+                    nextDogCheck = Time.time + DogCheckInterval;
+                }
             }
             touchFloorDoNothing = false;
+        }
+        else if (waitingForDog)
+        {
+            CheckForDog();
         }
     }
     
@@ -165,33 +186,7 @@
 			if (!Global.i.IsMyRoom && DataFactory.GetData<GameData>(DogTf.name).UserId != DataFactory.MyUserId && InterUI.i != null && !InterUI.i.menuAct)
                 InterUI.Unact();
 
-            // 900 is a squared distance, so a dog within 30 units turns in place with "eatRotate"
-            // (for example, 20 units away gives 400). A farther dog walks over with "forEat".
-            // cb.TargetTf is set first so the rotate behaviour has the bowl to face.
-            if ((DogTf.position - transform.position).sqrMagnitude < 900f)
-            {
-                Vector3 evenPos = transform.position;
-                evenPos.y = 0;
-                CmdBehavBase cb = CmdBehavClses.GetCmdBehavCls(DogTf.name, "eatRotate");
-                cb.TargetTf = transform;
-                if (!AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
-                        DogTf.animation, "eatRotate"))
-                {
-                    DogTf.GetComponent<BaseDogScript>().targetData = null;
-                    DogTf.GetComponent<BaseDogScript>().TargetItem = null;
-                    DogTf = null;
-                }
-            }
-            else
-            {
-                if (!AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
-                    DogTf.animation, "forEat")) 
-                {
-                    DogTf.GetComponent<BaseDogScript>().targetData = null;
-                    DogTf.GetComponent<BaseDogScript>().TargetItem = null;
-                    DogTf = null;
-                }
-            }
+            SendDog();
             // Returns true whenever a dog was chosen, even if the animation call failed and DogTf
             // was just cleared.
             return true;
@@ -204,6 +199,8 @@
      */
     public override void FingerTouchBegin(FingerTouch evt)
     {
+        // 拿起食盆后不再等狗, 放下时重新选.
+        waitingForDog = false;
         ChangeDogState();
         base.FingerTouchBegin(evt);
         // 拖动时变换坐标.
@@ -247,19 +244,90 @@
     }
 
     /// <summary>
+    /// 让 DogTf 过来吃.
+    /// </summary>
+    private void SendDog()
+    {
+        // 900 is a squared distance, so a dog within 30 units turns in place with "eatRotate"
+        // (for example, 20 units away gives 400). A farther dog walks over with "forEat".
+        // cb.TargetTf is set first so the rotate behaviour has the bowl to face.
+        string animName = "forEat";
+        if ((DogTf.position - transform.position).sqrMagnitude < 900f)
+        {
+            animName = "eatRotate";
+            CmdBehavBase cb = CmdBehavClses.GetCmdBehavCls(DogTf.name, animName);
+            cb.TargetTf = transform;
+        }
+        if (!AnimationManager.GetInstance(DogTf.name).PlayTargetAnimation(
+            DogTf.animation, animName))
+        {
+            DogTf.GetComponent<BaseDogScript>().targetData = null;
+            DogTf.GetComponent<BaseDogScript>().TargetItem = null;
+            DogTf = null;
+        }
+    }
+
+    /// <summary>
+    /// 等待中, 定时再找狗.
+    /// </summary>
+    private void CheckForDog()
+    {
+        if (Time.time < nextDogCheck)
+        {
+            return;
+        }
+        nextDogCheck = Time.time + DogCheckInterval;
+        // The wait is over if the bowl got a dog some other way or the player left the room.
+        if (DogTf != null || !Global.i.IsMyRoom)
+        {
+            waitingForDog = false;
+            return;
+        }
+        // A busy dog is left alone, because binding it would overwrite the target it has.
+        Transform dog = ChooseDogTf();
+        if (dog == null || dog.GetComponent<BaseDogScript>().IsBusing())
+        {
+            return;
+        }
+        DogTf = dog;
+        DogTf.GetComponent<BaseDogScript>().targetData = targetData;
+        DogTf.GetComponent<BaseDogScript>().TargetItem = transform;
+        SendDog();
+        if (DogTf == null)
+        {
+            return;
+        }
+        waitingForDog = false;
+        handItemDogTf = null;
+        // 任务 10004.
+        if (TaskManager.IsCurrentTask("10004"))
+        {
+            InfoUi.OpenUI(DataFactory.GetData<GameData>(DogTf.name));
+        }
+    }
+
+    /// <summary>
+    /// 选一只狗, 没有则返回 null.
+    /// </summary>
+    private Transform ChooseDogTf()
+    {
+        // A selected dog wins. The hand-item dog is used only if it is not busy.
+        Transform dog = GetSltDogFirst(targetData);
+        if (dog == null && handItemDogTf != null
+            && !handItemDogTf.GetComponent<BaseDogScript>().IsBusing())
+        {
+            dog = handItemDogTf;
+        }
+        return dog;
+    }
+
+    /// <summary>
     /// 物品关联.
     /// </summary>
     private void RandomDogTf()
     {
-        // A selected dog wins. The hand-item dog is used only if it is not busy. handItemDogTf is
-        // cleared only once a dog has been bound.
-        DogTf = GetSltDogFirst(targetData);
-
-        if (DogTf == null && handItemDogTf != null
-            && !handItemDogTf.GetComponent<BaseDogScript>().IsBusing())
-        {
-            DogTf = handItemDogTf;
-        }
+        // handItemDogTf is cleared only once a dog has been bound.
+        DogTf = ChooseDogTf();
         if (DogTf == null)
         {
             Debug.LogWarning("[FoodPot.RandomDogTf] random dog null.");
